A screen session today has one pause flag that covers two unrelated causes: Windows being locked and the session being disconnected. The two can overlap. A session that is both locked and disconnected looks the same as one with a single cause, so clearing one cause also clears the pause, and the screen resumes while the other cause still holds. The session should track each pause cause on its own and stay paused until all of them are gone. Code that sets or reads the existing flag should keep working exactly as it does now.

The session's pause state is one auto-property, `Paused`, documented as set while Windows is locked or the session is disconnected. A bool cannot remember which of those two things happened or whether both did. One caller already assigns `session.Paused = false` to resume. Any unlock or reconnect that takes that path therefore resumes the session outright, even if the other condition started earlier and has not ended. Take a lock followed by a disconnect, then a reconnect. Today that gives `Paused` as true, then true, then false, and the screen runs again on a locked desktop.

What I want is for the session to hold a set of reasons and count as paused while any of them is held. A flags enum fits because the reasons combine freely. The enum has `None`, `Locked` and `Disconnected`. It also gets a fourth member, `Unspecified`, for callers that only know "pause" and not why. The set lives in a `PauseReasons` property. Its setter is private, so the only ways to change it are the ones defined here.

I could replace `Paused` with two bools, one for locked and one for disconnected. That would break the caller that assigns `Paused`, and it would leave no place for a third cause later. Keeping `Paused` as a compatible front is cheaper and safer. Its getter returns whether any reason is held. Its setter keeps today's meaning. Assigning true adds `Unspecified`, and assigning false clears every reason. So `session.Paused = false` still resumes unconditionally, just as it does now. Code that wants the finer behaviour uses the new pair of methods instead.

Those methods are `Pause(reason)` and `Resume(reason)`. Each returns true only when the overall state actually flips. `Pause` returns true when a running session becomes paused, and `Resume` returns true when the last reason goes away. That lets a caller do its stop or start work exactly once, instead of comparing before and after itself.

Here is the earlier sequence with the new methods. `Pause(Locked)` returns true and leaves `PauseReasons` as `Locked`. `Pause(Disconnected)` returns false, because the session was already paused, and the set becomes `Locked | Disconnected`. `Resume(Disconnected)` returns false and leaves `Locked`, so `Paused` stays true. A later `Resume(Locked)` returns true and `Paused` reads false.

There are a few edge cases. Resuming a reason that is not held is harmless: the bitwise clear does nothing, and the call returns false if the session is still paused or was never paused. `Pause(ScreenPauseReason.None)` adds nothing and returns false. A legacy `Paused = true` followed by `Resume(Locked)` leaves `Unspecified` in place. That is the conservative outcome, since the old caller never said why it paused. It can be cleared by assigning `Paused = false` or calling `Resume(Unspecified)`. The enum is marked `[Flags]`, which needs `System`. `Dictionary` is already used here without an explicit import, so implicit usings are probably on and no using line is needed.

Nothing else in the state changes. `RefreshRequired`, `Foreground` and the restore fields do not read `Paused`. The class summary lists what the session holds, so I add the pause reasons to it, and I rewrite the doc on `Paused` to describe its new compatibility role. The callers that handle lock and connection events probably ought to move to `Pause` and `Resume` with the specific reason. That is a follow-up, and until it happens their behaviour is unchanged.

A test should pin down several things. Two overlapping reasons keep the session paused until both are resumed. The return values flip exactly once on the way in and once on the way out. `Paused = false` still clears everything, including `Unspecified`. `Paused = true` on a running session makes `Paused` read true and leaves the named reasons untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The state of one screen session: the frames of its modes, its background app, its Turbo
-/// middle-screen setting and what it has published to the parent.
+/// middle-screen setting, what it has published to the parent and the reasons it is paused.
 /// </summary>
 internal sealed partial class ScreenSession
 {
@@ -57,12 +57,55 @@
     internal ulong Revision { get; set; }
 
     /// <summary>
-    /// Set while Windows is locked or the session is disconnected.
+    /// Why the session is paused. Each reason is cleared on its own, so the session runs again only
+    /// once Windows is unlocked and the session is connected again.
     /// </summary>
-    internal bool Paused { get; set; }
+    internal ScreenPauseReason PauseReasons { get; private set; }
+
+    /// <summary>
+    /// True while any pause reason is held. Setting it true holds an unnamed reason; setting it false
+    /// clears every reason at once.
+    /// </summary>
+    internal bool Paused
+    {
+        get => PauseReasons != ScreenPauseReason.None;
+        set => PauseReasons = value ? PauseReasons | ScreenPauseReason.Unspecified : ScreenPauseReason.None;
+    }
+
+    /// <summary>
+    /// Holds a pause reason. Returns true if the session was running and is paused now.
+    /// </summary>
+    internal bool Pause(ScreenPauseReason reason)
+    {
+        bool wasPaused = Paused;
+        PauseReasons |= reason;
+        return !wasPaused && Paused;
+    }
+
+    /// <summary>
+    /// Clears a pause reason. Returns true if it was the last one held, so the session runs again.
+    /// </summary>
+    internal bool Resume(ScreenPauseReason reason)
+    {
+        bool wasPaused = Paused;
+        PauseReasons &= ~reason;
+        return wasPaused && !Paused;
+    }
 }
 
 /// <summary>
 /// A background app from the setup: it owns one mode and keeps its latest whole frame in File.
 /// </summary>
 internal sealed record ScreenBackground(string Procedure, int Mode, string[] Command, string File);
+
+/// <summary>
+/// The reasons a screen session can be paused; several may be held at once.
+/// </summary>
+[Flags]
+internal enum ScreenPauseReason
+{
+    None = 0,
+    Locked = 1,
+    Disconnected = 2,
+    Unspecified = 4,
+}
